Rows of the Abyss attribute table that apply to a specific job are stored under the shared attribute id plus 100, but the table offers no way to look them up by attribute and job. Every caller has to repeat the offset arithmetic by hand, which is easy to get wrong. The table should offer a lookup by attribute id and job, and a way to compute the row id.

The category class does three things. It names the row type and the resource file, and it publishes itself through `Instance` in `EndInit`. Lookups go through the inherited `Get(int)`, which returns an `AbyssAttrConfig`, or through `GetAll()`. The table also follows a convention that the class never states: the battle field code fetches a row with `Get(attr + (job > 0 ? 100 : 0))`. So a job above zero reads a separate row stored 100 ids above the shared one. That rule lives only at the call site. Any new caller has to rediscover both the 100 and the `job > 0` test. Getting either wrong returns the wrong attribute row, or none at all.

I want the table to own the rule. I will add a public constant for the offset. I will add a static helper that maps an attribute id and a job to the row id. I will also add an instance lookup that takes both and calls `Get` with the mapped id. The helper is static and separate because some callers probably only need the id, for example to compare it or log it, without fetching the row. The lookup just chains the two. I considered putting a job-aware accessor on `AbyssAttrConfig` itself. But a row does not know which job is reading it, and the offset describes how rows are keyed in the table. So it belongs on the category.

The condition must match the existing call exactly. Only `job > 0` takes the offset, so a job of 0 and any negative job both read the shared row. For example, attribute 3 with job 2 maps to 103 under both the inline expression and the new helper. Attribute 3 with job 0 maps to 3, and so does job -1. I am deliberately not adding a fallback to the shared row when a job row is missing. The lookup stays a plain pass-through to `Get`, so a missing id behaves exactly as it does today, whatever `Get` does in that case.

Nothing existing changes. `Instance`, `ConfigType`, `ConfigFile` and `EndInit` keep their behaviour. The row class and its lazy `Initialize` are untouched. The lookup does not touch any property of the row, so it does not force any column parsing. Current callers keep compiling and keep getting the same rows. Moving the battle field call onto the new lookup is a separate step outside this class.

A test should pin down the mapping at its boundary. `ToJobAttrId(5, 1)` should give 105, and `ToJobAttrId(5, 0)` and `ToJobAttrId(5, -3)` should both give 5. With a loaded table, `GetByJob(attr, job)` should return the same instance as `Get(attr + (job > 0 ? 100 : 0))` for both a positive and a zero job.

@@ -15,6 +15,11 @@
 	public class AbyssAttrConfigCategory : ACategory<AbyssAttrConfig>
 	{
 		public static AbyssAttrConfigCategory Instance;
+
+		/// <summary>
+		/// Rows that apply to a specific job are stored under the shared attribute id plus this offset.
+		/// </summary>
+		public const int JobAttrOffset = 100;
 		
 		public override System.Type ConfigType => typeof(AbyssAttrConfig);
 
@@ -27,6 +32,23 @@
 			// Assigned only after base.EndInit returns, so Instance is not updated if that call
 			// throws. A second category of this type that finishes loading later overwrites it.
 			Instance = this;
+		}
+
+		/// <summary>
+		/// Returns the row an attribute id resolves to for a job: a job above zero reads the
+		/// job-specific row, zero or below reads the shared row.
+		/// </summary>
+		public AbyssAttrConfig GetByJob(int attrId, int job)
+		{
+			return Get(ToJobAttrId(attrId, job));
+		}
+
+		/// <summary>
+		/// Maps a shared attribute id to the row id that the given job reads.
+		/// </summary>
+		public static int ToJobAttrId(int attrId, int job)
+		{
+			return job > 0 ? attrId + JobAttrOffset : attrId;
 		}
 	}
 
